The end of a round and the restart that follows are not protected against repetition. Nothing stops a second outcome in the same round, such as a loss reported after a win or a repeated win. When that happens, the player sees another ad and dialog, another analytics event is logged, and a win can be saved for a round that was already lost. A second restart click during the fade runs the whole reset again on top of the first one. Each round should end exactly once, and each restart should run exactly once.

There are two ways into the end of a round. OnWinGame(GameModesEnum) calls PowerManager.Instance.OnGameEnd, sets WinGame, plays the sound, raises GameWinEvent, tells the AdManager the game is over, shows the win dialog and saves. The parameterless OnWinGame just forwards to it. OnGameLoose skips the generation room and otherwise does the same kind of work: ad, gameRunning = false, GameLooseEvent, camera, the loss dialog after the ad, and a "Level_lose" analytics event. Neither handler asks whether the round has already ended. Whatever reaches them a second time is handled a second time in full.

Probably the mode manager can report more than one outcome for the same move. A step limit running out on the very move that completes the board is one likely case. Even if it can't, this class has no protection of its own. Take a win followed by a loss. The present code sets WinGame to true, saves the star rating, shows the win dialog after one ad and logs "Level_complete". Then OnGameLoose calls AdManager.Instance.OnGameOver again, raises GameLooseEvent, queues a loss dialog behind a second ad and logs "Level_lose". If the order is reversed, with a loss first and then a win, SaveGameWin still sees WinGame as true and stores a rating for a round that was lost. A repeated win saves twice. It can also increase CurrentChapterNum a second time, because SaveGameWin checks IsLastLevelAtChapter again.

Restart has a similar gap. OnClickRestart only checks gameRunning, and gameRunning stays false for the whole of FadeForRestart. Nothing in the coroutine sets it back. Suppose the player clicks restart twice before the screen has faded in again. The present code starts two FadeForRestart coroutines. Each one fades, calls BoardScript.Restart, drains the water, raises RestartEvent, calls gameModeManager.OnRestart and moves the camera. The result is two competing fades and every restart listener running twice. The first coroutine to finish also clears WinGame while the second one is still resetting.

I considered using gameRunning as the guard against a second outcome, but it doesn't fit. Start sets it to IsGenerationRoom, so a regular level begins with it false. As far as I know, ConnectionManager is what sets it to true once play begins, and after a restart it stays false until that happens again. A false gameRunning therefore does not mean the round has ended. Testing for it would drop a legitimate outcome that arrives before ConnectionManager has run. WinGame doesn't work either. It only records wins, it is public, and SaveGameWin treats it as the signal to save, so giving it a second meaning would mix the two concerns.

So I add two private flags. The first records that an outcome has been handled for the current round. OnWinGame(GameModesEnum) checks it before anything else, sets it, and only then goes on to the power manager, the sound and the rest. Putting the check first matters, because otherwise a rejected second call would still notify the PowerManager. OnGameLoose makes the same check, but only after its generation room early return. A loss in the generation room is still ignored entirely and does not block a later win there. The parameterless OnWinGame forwards to the guarded overload, so it needs no change.

The second flag records that a restart is under way. Restart sets it and starts the coroutine, and returns at once if it is already set. The check lives in Restart, not in OnClickRestart, so any future path into Restart is covered as well. I only update the comment in OnClickRestart to say that clicks during the fade are ignored.

Another option would be to stop the running coroutine and start a fresh one. That could leave the screen half faded and would still run the reset twice. Ignoring the extra click is simpler and matches what the player expects, since the first restart is already doing the work.

Both flags are cleared at the end of FadeForRestart, next to WinGame and IsFinalModuleBeforeLoseFound, after the fade back in has finished. The existing comment there says only the win flags are cleared, so I extend it to mention the round guards. Clearing the round flag only at that point also means that any outcome raised by the reset itself is ignored, for example by gameModeManager.OnRestart or by ConnectionManager reacting to RestartEvent. The doc comment on FadeForRestart gets a sentence describing the same timing.

On edge cases, a round in a regular level that has never been restarted starts with both flags at their default of false. So the first win or loss is handled exactly as today. A win in the generation room still sets the round flag. Another win there is ignored until the player restarts, which OnClickRestart allows because ShowWinDialog sets gameRunning to false. Restart clicks while gameRunning is true are still rejected by the existing check.

One case is left. If the GameObject is deactivated halfway through the fade, Unity stops the coroutine and the restart flag would stay set. Nothing in this class deactivates its own object during a restart, and the scene is probably unloaded rather than deactivated when leaving. I therefore leave that case alone.

Nothing a caller can see changes except the repeated outcomes and restarts that are now ignored. The public events, gameRunning, WinGame, IsGenerationRoom and the click handlers keep their names and types. The first outcome of a round still produces the same dialog, ad, analytics text and saved rating. Shape still reads gameRunning, and the tests that wait on it see the same values, because its assignments are untouched.

A test should end a round with a win and then raise the mode manager's game over event. It should check that the loss dialog never opens, that no "Level_lose" event is logged, and that the saved level state is the winning one. A second test should click restart twice in quick succession. It should count RestartEvent calls, expecting exactly one where today there are two, and then check that a fresh round can still be won and restarted normally afterwards.

@@ -62,12 +62,25 @@
     /// </summary>
     public bool WinGame { get; private set; }
 
+    /// <summary>
+    /// True once a win or loss has been handled for the current round; any later outcome in the
+    /// same round is ignored. Cleared at the end of the restart fade.
+    /// </summary>
+    private bool roundEnded;
+
+    /// <summary>
+    /// True from the start of a restart until its fade back in has finished; restarts requested
+    /// meanwhile are ignored.
+    /// </summary>
+    private bool restartInProgress;
+
     public bool IsGenerationRoom { get; private set; }
 
     /// <summary>
     /// The reset happens while the screen is fully faded out, so it stays hidden. The board and
     /// water are reset before RestartEvent, so listeners see the fresh board, and the mode counters
-    /// are reset before fading back in.
+    /// are reset before fading back in. Only one restart runs at a time, and the new round may end
+    /// again only after the fade back in has finished.
     /// </summary>
     private IEnumerator FadeForRestart()
     {
@@ -83,13 +96,20 @@
         LevelLoader.Instance.cameraMan.OnClickRestart();
         yield return StartCoroutine(SceneController.Instance.Fade(0f));
 
-        // The win flags are cleared only after the fade back in has finished.
+        // The win flags and the round guards are cleared only after the fade back in has finished.
         WinGame = false;
         ConnectionManager.Instance.IsFinalModuleBeforeLoseFound = false;
+        roundEnded = false;
+        restartInProgress = false;
     }
 
     private void Restart()
     {
+        // A restart that is still fading would otherwise be run a second time on top of it.
+        if (restartInProgress)
+            return;
+
+        restartInProgress = true;
         StartCoroutine(FadeForRestart());
     }
 
@@ -150,6 +170,12 @@
 
     public void OnWinGame(GameModesEnum gameMode)
     {
+        // Only the first outcome of a round is handled. A win reported again, or after a loss,
+        // would otherwise show a second dialog and ad and save a rating for an ended round.
+        if (roundEnded)
+            return;
+
+        roundEnded = true;
         PowerManager.Instance.OnGameEnd();
 
         // WinGame must be set before SaveGameWin runs, or nothing is saved.
@@ -237,6 +263,11 @@
         if (IsGenerationRoom)
             return;
 
+        // A loss after the round has already been won or lost is ignored, like a repeated win.
+        if (roundEnded)
+            return;
+
+        roundEnded = true;
         PowerManager.Instance.OnGameEnd();
 
         AdManager.Instance.OnGameOver();
@@ -256,7 +287,8 @@
 
     public void OnClickRestart()
     {
-        // A restart is allowed only after the game has ended.
+        // A restart is allowed only after the game has ended, and only one at a time; clicks while
+        // a restart is still fading are ignored.
         if (!gameRunning)
         {
             Restart();
